The conversion tests state most of their number pairs twice: one list takes a value and unit to the main unit, and a second list holds the same pairs turned round for the way back. The unknown-unit test repeats the same pair of assertions as well. A new or corrected pair has to be entered in both lists, and nothing shows when one is forgotten. Each reversible pair should be stated once and checked in both directions, with only the truly one-way cases kept apart. Every conversion checked today must still be checked, with the same expected values.

The two theories cover opposite directions of the same scaling. The first passes a value and a unit to ConvertValueByUnit and expects the main value with the main unit. The second passes a main value and a unit to ConvertMainValueByUnit and expects the scaled value with that unit. Each has its own InlineData list, and the KHz, KOhm, mS, String, % and '-' pairs stand in both, with the columns in a different order. The lists are really one table written out twice.

That matters because nothing ties the two together. If someone adds a unit to the forward list and forgets the other, the suite stays green and the way back is simply untested. Reading is harder too, since the reverse rows put the main value first, so one has to swap columns in one's head to see that 20 mS and 0.02 are the same fact in both places.

Not every row is reversible, and that decides the shape of the solution. Hex is read from upper-case FF to 255 Dec, but 255 with Hex gives lower-case ff, so a single pair cannot describe both directions. The 'mv' row exists to show that units are matched regardless of case on the way to the main unit, and no present row says what the way back does with that spelling. I leave these as one-way cases, so that I neither weaken the Hex expectations nor invent a new one for 'mv'.

So I want one theory for the reversible pairs, with both directions asserted by a small private method, and the two existing theories reduced to what is special about their direction. The row 20, mS, 0.02, S shows the effect. Today the forward list checks that 20 mS gives 0.02 S, and a separate reverse row checks that 0.02 with mS gives 20. Afterwards the single row supplies both: the first assertion expects 0.02 with S, the second expects 20 with mS. The row for 50 % works the same way, giving 0.5 with % and then 50 with % again.

I consider a shared table fed to both theories through MemberData, which would keep a separate result per direction. The reverse theory has no use for the main unit, though, so it would either carry an unused parameter or need a second, projected table. That is more machinery than the duplication it removes. Plain InlineData rows with two assertions stay close to how these tests are already written.

The cost is that the two directions of one pair now share a test case. If the forward assertion fails, the reverse one for that pair does not run until the first is mended. I accept this, because the failing assertion still shows which direction broke, and the other pairs are separate cases that run regardless. The reported names and number of cases change as well, which only matters to someone filtering on them.

The unknown-unit test holds the same two assertions written out by hand, for 5 with Ohms. There the main value and main unit are simply the input again, so passing 5, Ohms, 5, Ohms to the shared method asserts exactly what stands there now: both conversions return 5 with Ohms. The comment above it stays true, and the checks around it, the null group and the ArgumentException for OHMS, are untouched.

What must hold at the end is that no expectation is lost. Each reverse row I drop needs a forward row with the same value, unit and main value, including the mV and mA ones, whose partners should head the list that stays. The Hex and 'mv' expectations keep their exact values in the one-way theories. The comments also have to follow the rows: the present forward comment explains percent, strings, Hex and case together, and the reverse one cites 1.5 with mV and 0.5 with %, so each explanation moves to the test that now holds its row.

@@ -20,6 +20,16 @@
     public class CpStdFncMgrTests
     {
         private readonly PsCCSCpStdFncMgr m_mgr = new PsCCSCpStdFncMgr();
+
+        /// <summary>
+        /// Checks one pair in both directions: the value in its unit gives the main value in the
+        /// main unit, and the main value asked for in the same unit gives the value back.
+        /// </summary>
+        private void AssertConvertsBothWays(string value, string unit, string mainValue, string mainUnit)
+        {
+            Assert.Equal(new KeyValuePair<string, string>(mainValue, mainUnit), m_mgr.ConvertValueByUnit(value, unit));
+            Assert.Equal(new KeyValuePair<string, string>(value, unit), m_mgr.ConvertMainValueByUnit(mainValue, unit));
+        }
 
         [Fact]
         public void DefinitionsAreLoadedAndQueried()
@@ -55,35 +65,33 @@
         [InlineData("2", "KHz", "2000", "Hz")]
         [InlineData("2", "KOhm", "2000", "Ohm")]
         [InlineData("20", "mS", "0.02", "S")]
-        [InlineData("FF", "Hex", "255", "Dec")]
         [InlineData("OK", "String", "OK", "String")]
         [InlineData("50", "%", "0.5", "%")]
         [InlineData("-", "%", "-", "%")]
+        public void ReversiblePairIsConvertedBothWays(string value, string unit, string mainValue, string mainUnit)
+        {
+            // Each row is value, unit, main value and main unit, and holds in both directions:
+            // 1500 mV becomes 1.5 V and 1.5 with mV gives 1500 again, percent is divided by 100
+            // but keeps %, and strings and '-' pass through.
+            AssertConvertsBothWays(value, unit, mainValue, mainUnit);
+        }
+
+        [Theory]
+        [InlineData("FF", "Hex", "255", "Dec")]
         [InlineData("1500", "mv", "1.5", "V")]
         public void ValueByUnitIsConvertedToTheMainUnit(string value, string unit, string mainValue, string mainUnit)
         {
-            // Each row is value, unit, expected main value and main unit: 1500 mV becomes 1.5 V,
-            // percent is divided by 100 but keeps %, Hex is read as base 16 (FF gives 255 Dec),
-            // strings and '-' pass through, and the 'mv' row shows that units are matched
-            // regardless of case.
+            // These rows are checked towards the main unit only: Hex is read as base 16 (FF gives
+            // 255 Dec), and the 'mv' row shows that units are matched regardless of case.
             Assert.Equal(new KeyValuePair<string, string>(mainValue, mainUnit), m_mgr.ConvertValueByUnit(value, unit));
         }
 
         [Theory]
-        [InlineData("1.5", "mV", "1500")]
-        [InlineData("0.25", "mA", "250")]
-        [InlineData("2000", "KHz", "2")]
-        [InlineData("2000", "KOhm", "2")]
-        [InlineData("0.02", "mS", "20")]
         [InlineData("255", "Hex", "ff")]
-        [InlineData("OK", "String", "OK")]
-        [InlineData("0.5", "%", "50")]
-        [InlineData("-", "%", "-")]
         public void MainValueIsConvertedToTheUnit(string mainValue, string unit, string value)
         {
-            // The reverse direction returns the value scaled to the target unit together with that
-            // unit: 1.5 with mV gives 1500, 255 with Hex gives lower-case ff, and 0.5 with % gives
-            // 50.
+            // Hex is not a reversible pair: 255 with Hex gives lower-case ff, not the FF that is
+            // read in the other direction.
             Assert.Equal(new KeyValuePair<string, string>(value, unit), m_mgr.ConvertMainValueByUnit(mainValue, unit));
         }
 
@@ -104,8 +112,7 @@
             // An unknown unit has no group, so the lookup gives null and both conversions return
             // the value and unit as passed.
             Assert.Null(m_mgr.FindMainUnitWithDim("Ohms"));
-            Assert.Equal(new KeyValuePair<string, string>("5", "Ohms"), m_mgr.ConvertValueByUnit("5", "Ohms"));
-            Assert.Equal(new KeyValuePair<string, string>("5", "Ohms"), m_mgr.ConvertMainValueByUnit("5", "Ohms"));
+            AssertConvertsBothWays("5", "Ohms", "5", "Ohms");
             // Asking for the units of an unknown group throws ArgumentException instead of
             // returning an empty list.
             Assert.Throws<ArgumentException>(() => m_mgr.GetUnitListByFncUnit("OHMS"));
